The pretty-printed USE statement always repeats the database name exactly as it was typed. One script can therefore print `USE sales`, `USE [sales]` and `USE "sales"` side by side, even though all three select the same database. Let whoever prints a USE statement ask for the name in square brackets or in double quotes. A name that is already delimited should be converted, not wrapped a second time, and any closing delimiter inside it must stay correctly escaped. When nothing is asked for, the output must stay exactly as it is today.

The printer builds its result from two pieces: the pretty text of the first raw token and, when `dbname` is set, a space followed by `u.dbname.AsPrettyText`. Nothing between that property and the result looks at how the name is delimited. Whatever form `AsPrettyText` hands over goes straight into the output.

That is faithful but not very pretty. T-SQL accepts a bare identifier, a bracketed one and, with quoted identifiers on, a double-quoted one, and all three may name the same database. Someone who formats a set of scripts to a house style wants one form throughout. Today they would have to post-process the printed text, which means finding the name again in a string this class has just assembled. The join is the one point where the name is still separate from the keyword, so the choice belongs there.

I want a small enumeration with three values: `AsWritten`, `Bracketed` and `DoubleQuoted`. A boolean for brackets would be shorter, but it would leave no room for double quotes, and a second boolean would allow a contradictory combination. An enumeration makes the forms exclusive. `AsWritten` comes first, so it is also the zero value, and I set it explicitly in the constructor so the default is plain to read.

The choice is exposed as a `NameStyle` property on the printer and not as a constructor argument. `TMssqlUse` creates the printer with `new TMssqlUsePP(this)`, and that call has to keep compiling and keep its present result. With a property the construction is untouched, and the style can be changed between two prints of the same statement. How the owner passes the printer on to code that wants to set the property still has to be checked. It may need a cast if the field is declared with the base type.

The simplest implementation would put a bracket on each side of the text, but that is wrong as soon as the name is already delimited. `[sales]` would become `[[sales]]`, which is left unclosed, because its final `]]` reads as one escaped bracket. So I first reduce the text to the bare name and then wrap that. Unwrapping applies only when the first and last characters form a matching pair, either `[` with `]` or two double quotes. Anything else is taken as a bare name.

Escaping has to follow the same two steps. Inside brackets a closing bracket is written twice, and inside double quotes a double quote is written twice. When I unwrap, I collapse the doubled character of the form I am leaving. When I wrap, I double the one that matters in the form I am entering. Only the closing bracket needs this treatment, since an opening bracket inside a bracketed name stands for itself. Doing both halves means a name that already has the requested form comes out unchanged.

Take `USE sales`, assuming the tokens print as typed. The present lines give `USE sales`, and so do the new ones under `AsWritten`. Under `Bracketed` the name has no delimiters to strip, so the result is `USE [sales]`. Under `DoubleQuoted` it is `USE "sales"`. The keyword and the single space are the same in all of these, because only the text after the space goes through the helper.

A harder input is `USE [a]]b]`, where the database is really called `a]b`. The present lines print it back as typed. With `Bracketed`, unwrapping gives `a]b` and wrapping doubles the bracket again, so the output is still `USE [a]]b]`. With `DoubleQuoted` it becomes `USE "a]b"`, because a closing bracket needs no escape there. Going the other way, `USE "my db"` turns into `USE [my db]` under `Bracketed`.

Two small inputs need care. An empty or null name text is returned as it came, whatever the style, because wrapping nothing would print an empty pair of delimiters that the statement never had. A text of a single character cannot hold a pair, so the unwrapping step returns it before comparing its ends. Without that check a lone double quote would match itself at both ends, and the substring length would be negative. I also assume that `AsPrettyText` on the name carries no surrounding blanks or comments. That is probably so for a single name, but it deserves a look, because such text would end up inside the delimiters.

I leave out a style that strips delimiters. Whether a name can safely stand bare depends on its characters and on the reserved words, and this printer has no list of those. Adding delimiters is always safe for the name itself, though double quotes do rely on the session having quoted identifiers switched on, so the comment on that value says so. The comment at the top of the file describes the result as the keyword plus the name, and it needs a sentence on the new choice to stay complete.

A test should first pin the default: a bare, a bracketed and a double-quoted name each print exactly as typed when `NameStyle` is never touched. It should then run those same three names through `Bracketed` and `DoubleQuoted` and expect a single spelling from each style. The `a]b` case belongs there in both directions, together with a name containing a double quote. A statement whose `dbname` is not set should print the keyword alone under every style.

@@ -2,6 +2,7 @@
  * Renders a USE statement for its TMssqlUse owner, parsing it on demand. The result is the first
  * raw token's pretty text, plus a space and the database name when dbname is set. A failed parse
  * yields an empty string, and a wrong owner type yields an error message naming its class.
+ * The database name is printed as written unless NameStyle asks for brackets or double quotes.
  */
 using gudusoft.gsqlparser;
 
@@ -12,6 +13,17 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	// How the database name of a USE statement is delimited when it is printed.
+	internal enum TMssqlUseNameStyle
+	{
+		// Keeps the name exactly as it stands in the statement.
+		AsWritten,
+		// [name]
+		Bracketed,
+		// "name"; the server reads this as a name only while QUOTED_IDENTIFIER is on.
+		DoubleQuoted
+	}
 
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.mssqlconcretepp")]
 	internal class TMssqlUsePP : TCustomPP
@@ -56,7 +68,7 @@
 					{
 						// Joins with a literal space rather than DmChars, unlike the other
 						// printers.
-						s = s + " " + u.dbname.AsPrettyText;
+						s = s + " " + StyleName(u.dbname.AsPrettyText, FNameStyle);
 					}
 
 					ret = s;
@@ -64,6 +76,49 @@
 			}
 
 			return ret;
+		}
+
+		// Rewrites name in the given style. An existing pair of delimiters is replaced, not nested.
+		private static string StyleName(string name, TMssqlUseNameStyle style)
+		{
+			if (style == TMssqlUseNameStyle.AsWritten || string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			string bare = StripDelimiters(name);
+
+			if (style == TMssqlUseNameStyle.Bracketed)
+			{
+				return "[" + bare.Replace("]", "]]") + "]";
+			}
+
+			return "\"" + bare.Replace("\"", "\"\"") + "\"";
+		}
+
+		// Returns the name without its brackets or double quotes, undoing the doubled closing
+		// delimiter inside. A name without a matching pair is returned unchanged.
+		private static string StripDelimiters(string name)
+		{
+			if (name.Length < 2)
+			{
+				return name;
+			}
+
+			char first = name[0];
+			char last = name[name.Length - 1];
+
+			if (first == '[' && last == ']')
+			{
+				return name.Substring(1, name.Length - 2).Replace("]]", "]");
+			}
+
+			if (first == '"' && last == '"')
+			{
+				return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+			}
+
+			return name;
 		}
 
 		static TMssqlUsePP()
@@ -74,7 +129,17 @@
 		public TMssqlUsePP(TLzComponent AOwner)
 			: base(AOwner)
 		{
+			FNameStyle = TMssqlUseNameStyle.AsWritten;
 		}
+
+		// The style used for the database name; it may be changed between two prints.
+		public TMssqlUseNameStyle NameStyle
+		{
+			get { return FNameStyle; }
+			set { FNameStyle = value; }
+		}
+
+		private TMssqlUseNameStyle FNameStyle;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
